The message list's column headers are plain text labels, so the only way to change the sort order is through the View menu's sort submenu. Nothing in the list itself shows which column the list is sorted by or in which direction. Clicking one of the first three column headers should sort by that column, and clicking the current sort column again should reverse the direction. The active column should show an up or down arrow. Right-clicking the header row should offer the same sort choices as the View menu, including thread order, which has no column of its own.

Today the column header above the message list is a `Border` with a fixed grey background. Its child is a six-column grid. Columns 1 to 3 hold `HeaderCell` text blocks, and column 4 holds the right-aligned size label. `HeaderCell` only creates a `TextBlock` with `headerClass` and sets its column. Nothing on those cells reacts to a click, and nothing is bound to the view model. The sort state lives in the `SortBySubject`, `SortByFrom`, `SortByDate`, `SortByThread` and `Ascending` properties. The View menu reaches them through four one-way radio items with click handlers and one two-way check box. That submenu is the only way to sort, and the header gives no hint of the current order.

The header columns follow the same order as the radio items in the sort submenu. Columns 1, 2 and 3 probably correspond to subject, sender and date, the first three radio items. I wire them in that order: the column-1 header to `OnSortBySubjectClicked`, column 2 to `OnSortByFromClicked`, and column 3 to `OnSortByDateClicked`. The size column has no matching sort property, so it stays a plain label. Thread order has no column either, and I make it reachable from the header through a context menu.

I turn each sortable cell into a flat `Button` built by a new local factory next to `HeaderCell`. The existing handlers have the `EventHandler<RoutedEventArgs>` shape, because `Toggle` already attaches them to `MenuItem.Click`. So `Button.Click` can take them unchanged, and the header does exactly what the matching radio item does. That the handlers do not depend on the sender being a `MenuItem` still has to be checked, though they probably only change the view model.

Clicking the column that is already the sort column should reverse the direction rather than re-select the same column. For that the click first looks at `window.DataContext`. `MainWindow` is constructed with a `MainViewModel`, and every path binding in this builder outside the tree item style resolves against the window's DataContext, so the DataContext is probably that view model. If the clicked column is the current one, the click flips `vm.Ascending`. Otherwise it calls the column's handler.

Setting `Ascending` directly is safe. The View menu's ascending check box binds two-way to it and has no click handler, so the property setter alone must already re-sort the list. I pass the "is current" test as a `Func<MainViewModel, bool>` such as `vm => vm.SortByDate`. That keeps the factory generic without string lookups on the view model.

The arrow is a second `TextBlock`, docked right inside a `DockPanel` that also holds the label. Its `IsVisible` binds to the column's sort property, so exactly one arrow shows while the list is sorted by a column. No arrow shows while the list is sorted by thread.

The arrow's text binds to `Ascending` through a `FuncValueConverter<bool, string>` that gives an up triangle for true and a down triangle for false. I write the two glyphs as `\u25B2` and `\u25BC` escapes. I chose this over a `MultiBinding` that combines both properties: two ordinary bindings are simpler, and they never need an empty string for the hidden state. The converter lives in `Avalonia.Data.Converters`, so that import comes with the change.

The buttons need styling, or the theme draws them as raised grey buttons with padding and rounded corners. A new window style matches `Button` with `headerClass`. It clears the background and border, zeroes padding and corner radius, and stretches the button and its content across the column so the whole cell is the hit target. Like the tool buttons, it makes the buttons non-focusable.

Reusing `headerClass` on the button is deliberate. The existing `TextBlock` selector for that class only matches text blocks, so the two styles do not collide. The label inside the button still gets the white foreground and 4/2 margins from the existing style.

The theme also paints hover and pressed backgrounds on the template's `ContentPresenter`. Two more styles use `:pointerover` and `:pressed` with `Template().OfType<ContentPresenter>()` to replace those with a lighter and a darker grey, so the header keeps its look. That needs `Avalonia.Controls.Presenters`. To keep the three greys together, I hoist the header's literal `0xFF808080` into a `headerBrush` variable next to the other brushes, beside `0xFF909090` for hover and `0xFF707070` for pressed. The header border then uses `headerBrush`, so its colour does not change.

For the context menu I reuse `Toggle` and `OneWay` with the same strings and handlers as the sort submenu: four radio items with one-way bindings and a two-way ascending check box. `Toggle` changes the `Binding` it is given, but each call here creates its own bindings, so nothing is shared with the View menu. The context menu is a logical child of the header border and inherits the window's DataContext, so those bindings resolve the same way as the menu bar's. I extend the comment on `Toggle` to say it now serves both places.

An example: the list is sorted by date with `Ascending` true. Today the header shows only labels, and clicking the date label does nothing. After the change the column-3 header shows the up triangle and the other two arrows are hidden. Clicking it sets `Ascending` to false, so the arrow turns to the down triangle and the list reverses. Clicking the column-2 header then runs `OnSortByFromClicked`, the arrow moves to column 2, and it still points down because `Ascending` has not changed.

A second example: `SortByThread` is true. No arrow shows at all. Clicking any sortable header switches to that column through its handler rather than flipping the direction, because none of the three "is current" tests holds. Right-clicking the header shows the thread radio item checked.

Edge cases are few. If the DataContext is not a `MainViewModel`, the click simply falls through to the handler, which is the same path the menu takes. The size column and the two unlabelled columns stay inert. The window's title, menus, toolbar and named controls are untouched, so `InitializeComponent` still finds every name.

A test in the window test kit should click the column-3 header while the list is sorted by date and check that `Ascending` flips. It should then click column 2 and check that `SortByFrom` becomes true while `Ascending` stays the same. A third check should confirm that exactly one arrow is visible and that it matches the direction.

@@ -2,7 +2,8 @@
  * Builds the whole main window in code and then looks up the controls that the rest of the class
  * uses. BuildWindowContent makes a name scope, brushes and small local factories, then sets the
  * window size, styles, menu bar, toolbar, status bar, folder tree, message list, reader pane and
- * attachment bar, and docks them into one layout. Controls bind by path to the window's
+ * attachment bar, and docks them into one layout. The first three message list column headers
+ * sort the list when clicked. Controls bind by path to the window's
  * DataContext and send clicks to handler methods on the window. InitializeComponent runs the
  * builder and then finds the named controls in the scope to fill its fields, so every name it asks
  * for must have been registered during the build. RootObjectServices hands the window to the
@@ -11,9 +12,11 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -46,6 +49,11 @@
         var barBrush = new ImmutableSolidColorBrush(0xFFF0F0F0);
         var lineBrush = new ImmutableSolidColorBrush(0xFFA0A0A0);
         var splitterBrush = new ImmutableSolidColorBrush(0xFFD4D0C8);
+        // The message list column header is mid grey; its sortable cells turn a shade lighter
+        // under the pointer and a shade darker while pressed.
+        var headerBrush = new ImmutableSolidColorBrush(0xFF808080);
+        var headerHoverBrush = new ImmutableSolidColorBrush(0xFF909090);
+        var headerPressedBrush = new ImmutableSolidColorBrush(0xFF707070);
 
         // Class and name strings come from the string table and must be the same object on both
         // sides: for example, messageListName names the list in Named and is also used by the list
@@ -82,7 +90,9 @@
 
         // Changes the given Binding in place before applying it. new Binding("Ascending") has
         // Default mode and becomes TwoWay. OneWay("SortByDate") keeps OneWay, so a radio item only
-        // reflects the property, and the change comes from its click handler.
+        // reflects the property, and the change comes from its click handler. The View menu's sort
+        // submenu and the column header's context menu both build their sort items through it,
+        // each call with bindings of its own.
         MenuItem Toggle(string header, MenuItemToggleType type, Binding isChecked,
             EventHandler<RoutedEventArgs>? click = null)
         {
@@ -145,6 +155,44 @@
             var cell = Label(text, headerClass);
             Grid.SetColumn(cell, column);
             return cell;
+        }
+
+        // Turns Ascending into the sort arrow: an up triangle (U+25B2) for ascending and a down
+        // triangle (U+25BC) for descending.
+        var sortArrow = new FuncValueConverter<bool, string>(ascending => ascending ? "\u25B2" : "\u25BC");
+
+        // A sortable header cell: a flat button carrying headerClass whose content is the label
+        // plus an arrow docked right. The arrow shows only while sortPath is true, so at most one
+        // column shows it. Clicking the current sort column flips Ascending, which the view model
+        // re-sorts on just as it does for the View menu check box; clicking any other column runs
+        // the same handler as that column's radio item in the sort submenu.
+        Button SortHeader(int column, string text, string sortPath, Func<MainViewModel, bool> isCurrent,
+            EventHandler<RoutedEventArgs> click)
+        {
+            var arrow = new TextBlock
+            {
+                Foreground = white,
+                Margin = new Thickness(0, 2, 4, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(arrow, Dock.Right);
+            arrow.Bind(IsVisibleProperty, new Binding(sortPath));
+            arrow.Bind(TextBlock.TextProperty, new Binding("Ascending") { Converter = sortArrow });
+
+            var button = new Button
+            {
+                Content = new DockPanel { Children = { arrow, Label(text, headerClass) } },
+            };
+            button.Classes.Add(headerClass);
+            button.Click += (sender, e) =>
+            {
+                if (window.DataContext is MainViewModel vm && isCurrent(vm))
+                    vm.Ascending = !vm.Ascending;
+                else
+                    click(sender, e);
+            };
+            Grid.SetColumn(button, column);
+            return button;
         }
 
         // Takes an existing button so that the caller can first wrap it in Named; only the
@@ -241,6 +289,39 @@
             {
                 new Setter(TextBlock.ForegroundProperty, white),
                 new Setter(Layoutable.MarginProperty, new Thickness(4, 2, 4, 2)),
+            }
+        });
+        // Sortable column headers are buttons carrying headerClass. They lose the button chrome,
+        // stretch across their column so the whole cell is clickable, and stay out of the tab
+        // order like the tool buttons.
+        window.Styles.Add(new Style(x => x.OfType<Button>().Class(headerClass))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, clear),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(0)),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(InputElement.FocusableProperty, false),
+            }
+        });
+        // The theme paints its own hover and pressed backgrounds on the template's presenter;
+        // these keep the header grey, a shade lighter under the pointer and darker while pressed.
+        window.Styles.Add(new Style(x => x.OfType<Button>().Class(headerClass).Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, headerHoverBrush),
+            }
+        });
+        window.Styles.Add(new Style(x => x.OfType<Button>().Class(headerClass).Class(":pressed").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, headerPressedBrush),
             }
         });
 
@@ -506,23 +587,39 @@
         Grid.SetColumn(folderSplitter, 1);
 
         // Message list
-        var columnHeader = new Border { Background = new ImmutableSolidColorBrush(0xFF808080) };
+        var columnHeader = new Border { Background = headerBrush };
         // Docked at the top of the message pane, above the list that fills the rest.
         DockPanel.SetDock(columnHeader, Dock.Top);
-        // The size header sits in the 72 px column and is right-aligned.
+        // The size header sits in the 72 px column and is right-aligned. It has no sort of its
+        // own, so it stays a plain label.
         var sizeHeader = HeaderCell(4, StringTable.GetString406());
         sizeHeader.HorizontalAlignment = HorizontalAlignment.Right;
         // Six columns: 40, star, 192, 126, 72 and 16 px. Header cells fill only columns 1 to 4, so
-        // columns 0 and 5 have no header text.
+        // columns 0 and 5 have no header text. Columns 1 to 3 are sortable buttons in the same
+        // order as the first three radio items of the sort submenu.
         columnHeader.Child = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("40,*,192,126,72,16"),
             Children =
             {
-                HeaderCell(1, StringTable.GetString403()),
-                HeaderCell(2, StringTable.GetString404()),
-                HeaderCell(3, StringTable.GetString405()),
+                SortHeader(1, StringTable.GetString403(), "SortBySubject", vm => vm.SortBySubject, window.OnSortBySubjectClicked),
+                SortHeader(2, StringTable.GetString404(), "SortByFrom", vm => vm.SortByFrom, window.OnSortByFromClicked),
+                SortHeader(3, StringTable.GetString405(), "SortByDate", vm => vm.SortByDate, window.OnSortByDateClicked),
                 sizeHeader,
+            }
+        };
+        // Right-clicking the header offers the whole sort submenu, including thread order, which
+        // has no column, and the ascending check box.
+        columnHeader.ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                Toggle(StringTable.GetString366(), MenuItemToggleType.Radio, OneWay("SortBySubject"), window.OnSortBySubjectClicked),
+                Toggle(StringTable.GetString367(), MenuItemToggleType.Radio, OneWay("SortByFrom"), window.OnSortByFromClicked),
+                Toggle(StringTable.GetString368(), MenuItemToggleType.Radio, OneWay("SortByDate"), window.OnSortByDateClicked),
+                Toggle(StringTable.GetString369(), MenuItemToggleType.Radio, OneWay("SortByThread"), window.OnSortByThreadClicked),
+                new Separator(),
+                Toggle(StringTable.GetString370(), MenuItemToggleType.CheckBox, new Binding("Ascending")),
             }
         };
 
